The nitrous effects of a car behave differently depending on what starts and ends them. Once the per-frame update has put a car's NOS effects out, a boost that later arrives through the boost event gives the sound and the trail, but the NOS particles stay invisible. Ending a boost is inconsistent too, since one route stops the particles and the other only mutes them. Make a boost look and sound the same whichever route begins or ends it, without changing how boosts are counted or when they start. Players should always see when a car is boosting.

The nitrous effects of a car are three things handled together: the particle children under NOS, the sound played through cs, and the Trail object. Today they are switched by two independent sets of code. Update has its own pair of blocks, one that lights the effects just after the boost counters go up and one that puts them out when no NOS sound is playing. OnBoost and CancelBoost carry another pair, which looks similar and does not do the same thing to the particles.

The difference is in how particles are silenced. The block in Update writes false to enableEmission on every child and leaves the system running. CancelBoost calls Stop and never touches enableEmission. The starting side mirrors this only partly: Update calls Play when a child is not playing and then sets enableEmission to true, whereas OnBoost calls Play and nothing more.

That asymmetry is the cause of the problem. The emission flag stays as it was last written, so once the idle block in Update has set it to false, Play alone does not bring particles back. Nothing in the lines of OnBoost sets the flag again. The sound and the trail do not depend on it, which is why they still appear while the flames are missing.

Take a car with two NOS children whose idle block has just run, so both have enableEmission at false. A boost event arrives. Under the present lines OnBoost plays both children, the flag stays false on both, no particle is emitted, the sound starts and the trail becomes active. Under the new lines the idle pass has called Stop on both children, and the boost event sets the flag to true on each before calling Play, so both emit along with the sound and the trail.

Now take the opposite order on the same car, where Update itself lights the effects with car.boostCount at 0. The count becomes 1, debugBoostCount follows it, and the children emit, under the present lines and the new ones alike. When the NOS sound is over and the idle block takes its turn, the old code mutes the two children and the new code stops them. What the player sees at that point should be equivalent, because Stop lets living particles fade out instead of wiping them.

The smallest remedy would be to set enableEmission to true inside OnBoost. It would cure the symptom, but it would leave four blocks that have to agree by hand, and their disagreement is exactly what went wrong here. I prefer one routine that starts the effects and one that ends them, with both routes calling them, so there is a single definition of what a lit or unlit boost is.

For ending I choose Stop over muting. Play and Stop reach particle systems nested below a child by default, while enableEmission concerns only the system it is written to. With the muting approach, a nested system that Play had started could go on emitting after its parent went quiet. Stop is also what CancelBoost already uses, so the event route keeps its way of ending and it is the Update route that moves over to it.

For starting I set the emission flag and then call Play without asking isPlaying first. OnBoost already plays unconditionally, and a check could misjudge a system that was stopped a moment ago and still has particles alive. The cost is that Update, which does make that check today, may now call Play on a child that is still running when one NOS sound ends and the next begins. Play on a running system should have no effect, but it is worth watching once in the engine version in use.

The two routes also disagree about which children they address. Update walks NosChilds, a list filled once in Start, while OnBoost and CancelBoost walk the children of NOS as they are at that moment. I keep the live view, because it cannot go stale if a child is swapped after Start, and that leaves NosChilds with no purpose. Going through the children by index with childCount and GetChild also avoids creating an enumerator for the transform on every idle frame.

Stopping happens on each idle frame of a car that Update handles, so Stop will be called repeatedly on systems that are already stopped. I considered remembering whether the effects are on and skipping the work otherwise. That memory would be wrong as soon as a child started by itself, for instance a system set to play when its object is activated. The present code reasserts the off state each time, and I keep that robustness for the price of a cheap repeated call. If a profile ever shows it matters, the shared routine is the one place to address it.

The counters stay where they are, in Update and outside the shared start. OnBoost does not count anything in its effect lines today, and moving the increments into the common routine would make event boosts count as well. The debug panel shows debugBoostCount against debugTotalBoostCount, so such a slip would appear there and would probably also affect how many boosts the AI is allowed.

CancelBoost has two resets to 0 that belong to it alone: it sets cs.Nosboostcheck to 0 and upg.NOSfactor to 0. Neither moves into the shared routine, because the idle block in Update does not touch them now and would otherwise write them every frame. I keep the reset of Nosboostcheck ahead of the siren check, as it is today, in case stopping the siren depends on it. The trail goes out slightly earlier within the same call, before the loop that calls Booststop, which makes no visible difference.

Missing parts need the same tolerance as before. A car without NOS must still get its sound and trail, and a car without Trail must still get particles, so each check stays inside the shared code. One change can be noticed outside the reported case: a NOS child whose emission was saved as off will now emit on an event boost, where it was silent before. Update already forces emission on for such children, so this is the consistent result, but the car prefabs should be checked for a child that is off on purpose.

A test should run a car through the failing order: let the idle block act, raise the boost event, then assert that every NOS child has enableEmission true and is playing, and that the trail is active. After the cancel event, no child should still be emitting, the trail should be inactive, NOSfactor should be 0 and doBoost false. A further case should start the effects from Update and confirm that boostCount and boostCountOfLastCone each rise by exactly one, while an event boost leaves both alone.

@@ -17,7 +17,6 @@
 	public float boostAirDrag;
 	
 	private Transform NOS;
-	private List<Transform> NosChilds;
 	private Transform Trail;
 	
 	public bool doBoost = false;
@@ -45,11 +44,6 @@
 		upg=gameObject.GetComponent<Upgrade>();
 		Trail = transform.FindChild("Trail");
 		NOS = transform.FindChild ("NOS");
-		if (NOS) {
-			NosChilds = new List<Transform>();
-			foreach(Transform child in NOS)
-				NosChilds.Add(child);
-		}
 		cs = gameObject.GetComponent<CarSound2> ();
 		
 		owner = gameObject.GetComponent<CarOwner>();
@@ -208,20 +202,7 @@
 					car.boostCount ++;
 					car.boostCountOfLastCone ++;
 					debugBoostCount = car.boostCount;
-					if (NOS != null) {
-						foreach (Transform child in NosChilds) {
-							if (!child.particleSystem.isPlaying)
-							{
-								child.particleSystem.Play();
-							}
-							
-							child.particleSystem.enableEmission = true;
-						}
-					}
-					cs.NOSaudio ();	
-					if (Trail != null) {
-						Trail.gameObject.SetActive(true);
-					}	
+					StartNosEffects ();
 				}
 			}
 			else
@@ -229,22 +210,7 @@
 				// Effects are switched off only after the NOS sound has finished.
 				if(!cs.NOSIsPlaying())
 				{
-					if (NOS != null) {
-						foreach (Transform child in NosChilds) {
-							child.particleSystem.enableEmission = false;
-						}
-					}
-					if(cs.SirenIsPlaying)
-					{
-						cs.StopSiren();
-					}
-					if (Trail != null)
-					{
-						if(Trail.gameObject.activeSelf)
-						{
-							Trail.gameObject.SetActive(false);
-						}
-					}
+					StopNosEffects ();
 				}
 			}
 		}
@@ -257,15 +223,7 @@
 			return;
 		}
 		
-		if (NOS != null) {
-			foreach (Transform child in NOS) {
-				child.particleSystem.Play ();
-			}
-		}
-		cs.NOSaudio ();	
-		if (Trail != null) {
-			Trail.gameObject.SetActive(true);
-		}	
+		StartNosEffects ();
 		doBoost = true;
 		
 			for(int i=0; i<effects.Count; i++)
@@ -284,24 +242,64 @@
 	/// </summary>
 	void CancelBoost(object data)
 	{
-		if (NOS != null) {
-			foreach (Transform child in NOS) {
-				child.particleSystem.Stop ();
-			}
-		}
 		cs.Nosboostcheck = 0;
+		StopNosEffects ();
+		upg.NOSfactor=0f;
+		for(int i=0; i<effects.Count; i++)
+		{
+			effects[i].Booststop();
+		}
+		
+		doBoost = false;
+	}
+
+	/// <summary>
+	/// Switches on the NOS particles, the NOS sound and the trail. Shared by OnBoost and Update,
+	/// so a boost looks the same whichever of them starts it. Boost counting stays in Update.
+	/// </summary>
+	void StartNosEffects()
+	{
+		SetNosParticles (true);
+		cs.NOSaudio ();
+		if (Trail != null) {
+			Trail.gameObject.SetActive(true);
+		}
+	}
+
+	/// <summary>
+	/// Switches off the NOS particles, the siren and the trail. Update calls this on every idle
+	/// frame, so it must be harmless when everything is off already.
+	/// </summary>
+	void StopNosEffects()
+	{
+		SetNosParticles (false);
 		if (cs.SirenIsPlaying) {
 			cs.StopSiren();
 		}
-		upg.NOSfactor=0f;
-		for(int i=0; i<effects.Count; i++)
-		{
-			effects[i].Booststop();
-		}
-		
-		if (Trail != null) {
+		if (Trail != null && Trail.gameObject.activeSelf) {
 			Trail.gameObject.SetActive(false);
-		}	
-		doBoost = false;
+		}
+	}
+
+	void SetNosParticles(bool emit)
+	{
+		if (NOS == null)
+			return;
+
+		for(int i=0; i<NOS.childCount; i++)
+		{
+			ParticleSystem particles = NOS.GetChild(i).particleSystem;
+			if (emit)
+			{
+				// Play alone shows nothing while emission is disabled on the system.
+				particles.enableEmission = true;
+				particles.Play ();
+			}
+			else
+			{
+				// Stop also reaches nested systems and lets living particles fade out.
+				particles.Stop ();
+			}
+		}
 	}
 }
